In the item-use window, the navi character's comment is set in four branches when the window opens: recommend an item, wait for AP, use crystals, buy crystals. Each branch repeats the same clear-then-fill code with its own null check. I want that handled in one place, so the branches only say which comment they need. What the window shows in every case must stay the same.

When `OnOpen` fills the window, the comment label is set in four places, and each uses the same five or six lines. It sets `m_comment_lbl.text` to `string.Empty`. Then, if `m_navi_img.data` is not null, it overwrites the text with `GetCommentText` for one `NaviCommentCsvData.COMMENT_TYPE`. The copies differ only in that comment type: `AP_RECOMMEND` or `BP_RECOMMEND` when matching items exist, `AP_WAIT` beside the AP timer, `BP_CRYSTAL_USE` when coin is above zero, and `BP_CRYSTAL_BUY` otherwise. Even the spacing drifts between copies, with a blank line inside two of them and not the other two. That drift shows they were pasted rather than shared, so a later change to how the comment is chosen could easily miss one branch.

I will give the class one private method that takes the comment type and does the clear, the null check and the assignment. Each branch then becomes a single call. The first branch keeps its `is_ap` conditional, now as the argument. I considered another approach: compute the comment type in each branch, then set the label once after the whole `if` chain. But the AP-wait comment is set only inside the `apTimer != null` block. When the timer is missing, the label is never touched in that path, and it keeps whatever it held before. Hoisting the assignment would change that case. A helper called in place keeps every branch's exact condition and order, which is all this refactor should do.

Everything next to the comment stays where it is. The `setItemCount` calls keep their different argument lists: three arguments for the item count and the crystal-use case, two for the crystal-buy case. `m_btn_lbl.text` and `m_state` are still assigned after the comment, in the same branches. The helper is private, so `iteminfo_list` and `Open`, which other screens rely on, are unaffected. The new method sits after `OnOpen`, before the YES handler.

Two examples show the behaviour is the same. With a BP request, no matching items and a coin of 3, the old lines clear the label and, with navi data present, set the `BP_CRYSTAL_USE` text. The new lines call the helper with `BP_CRYSTAL_USE` and produce the same text. If `m_navi_img.data` is null, both versions leave the label as `string.Empty`. With an AP request and one matching AP item, both give the `AP_RECOMMEND` text. A BP request with a matching item gives `BP_RECOMMEND`, since `is_ap` is false.

A test should open the window in each of the five situations: AP with items, BP with items, AP without items, BP without items and coin above zero, and BP without items and coin at zero. For each, it should check which comment type reaches `GetCommentText`, and that the label is empty when the navi image has no data. It is also worth checking the AP case with no timer registered. There the label should still show whatever it held before, as it does today.

@@ -155,12 +155,7 @@
 					if( 0 < m_iteminfo_list.Count )
 					{
 						m_item_picker.setItemCount( m_iteminfo_list.Count, m_iteminfo_list.Count, true );
-						m_comment_lbl.text = string.Empty;
-		
-						if( m_navi_img.data != null )
-						{
-							m_comment_lbl.text = m_navi_img.data.GetCommentText( is_ap ? NaviCommentCsvData.COMMENT_TYPE.AP_RECOMMEND : NaviCommentCsvData.COMMENT_TYPE.BP_RECOMMEND );
-						}
+						SetNaviComment( is_ap ? NaviCommentCsvData.COMMENT_TYPE.AP_RECOMMEND : NaviCommentCsvData.COMMENT_TYPE.BP_RECOMMEND );
 
 						m_btn_lbl.text = StrTable.getString( StrTable.MAIN_ID.GACHA, 0, 20 );
 					}
@@ -186,12 +181,7 @@
 						{
 							// 分回復 たす 時間まで残り 
 							m_timer_lbl.text = StrTable.convTag(string.Format( StrTable.getString( StrTable.MAIN_ID.SHOP, 500, 4 ), (apTimer.mp_heal_sec / 60), apTimer.max_time.Month, apTimer.max_time.Day, apTimer.max_time.Hour, apTimer.max_time.Minute, apTimer.max_time.Second ));
-							m_comment_lbl.text = string.Empty;
-		
-							if( m_navi_img.data != null )
-							{
-								m_comment_lbl.text = m_navi_img.data.GetCommentText( NaviCommentCsvData.COMMENT_TYPE.AP_WAIT );
-							}
+							SetNaviComment( NaviCommentCsvData.COMMENT_TYPE.AP_WAIT );
 						}
 					}
 					else
@@ -199,11 +189,7 @@
 						if(0 < TSingleton<GameMgr>.getInstance.coin)
 						{
 							m_item_picker.setItemCount( 1, 1, true );
-							m_comment_lbl.text = string.Empty;
-							if( m_navi_img.data != null )
-							{
-								m_comment_lbl.text = m_navi_img.data.GetCommentText( NaviCommentCsvData.COMMENT_TYPE.BP_CRYSTAL_USE);
-							}
+							SetNaviComment( NaviCommentCsvData.COMMENT_TYPE.BP_CRYSTAL_USE );
 						
 							m_btn_lbl.text = StrTable.getString( StrTable.MAIN_ID.GACHA, 0, 20 );
 							m_state = State.CRYSTAL;
@@ -212,11 +198,7 @@
 						else
 						{
 							m_item_picker.setItemCount( 1, true );
-							m_comment_lbl.text = string.Empty;
-							if( m_navi_img.data != null )
-							{
-								m_comment_lbl.text = m_navi_img.data.GetCommentText( NaviCommentCsvData.COMMENT_TYPE.BP_CRYSTAL_BUY );
-							}
+							SetNaviComment( NaviCommentCsvData.COMMENT_TYPE.BP_CRYSTAL_BUY );
 						
 							m_btn_lbl.text = StrTable.getString( StrTable.MAIN_ID.GACHA, 0, 21 );
 							m_state = State.NONE;
@@ -226,6 +208,17 @@
 				}
 
 				Open();
+			}
+
+
+			// ナビコメントセット（ナビデータが無ければ空にする）
+			void SetNaviComment( NaviCommentCsvData.COMMENT_TYPE comment_type )
+			{
+				m_comment_lbl.text = string.Empty;
+				if( m_navi_img.data != null )
+				{
+					m_comment_lbl.text = m_navi_img.data.GetCommentText( comment_type );
+				}
 			}
 
 
